The currency catalogue is grouped by zone and its order depends on the culture, but the only way to query it is by exact code. A screen that wants a currency picker split into Europe, America, Asia and so on has to walk the whole list itself. It also has to work out on its own which zones exist and in what order, and where each zone's block starts for the current language. The list should answer these zone questions directly, in the same culture-dependent order it already uses for codes, and it should keep each currency's position consistent with the existing code lookups.

The list fills itself once in its constructor. With an Italian culture it loads Europa first and then America. With any other culture it loads America first and then Europa. Asia, Oceania and Africa always follow. Every currency carries a `ZonaEnum` in `Zona`, so the grouping is already stored on the entries, but nothing on the class uses it. The only queries are `GetElementFromCodice` and `GetIndexFromCodice`. Both are linear searches on an exact, case-sensitive `Codice`.

This matters because the zone order is the one thing about this list that changes with the culture. A caller that wants to group or scroll by zone either hard-codes the order, which is wrong for one of the two language branches, or repeats the loop over the entries. The class already owns the knowledge of the order, so it should also answer zone questions. Since this list is built in at least two places, one in the currency setup and one in the stock services, adding the answers here serves every consumer at once.

I see three questions a consumer actually has. The first is which zones are present, and in what order. The second is which currencies belong to a given zone. The third is where the block of a given zone begins. That position is what a picker or list view needs to jump to a section. It also lines up with `GetIndexFromCodice`, which already speaks in positions.

For the first question I plan a `GetZone` method. It walks the list and collects each `Zona` the first time it appears, into a `List<ZonaEnum>`. I take the order from the entries themselves rather than from the enum declaration. The enum's numeric order cannot reflect the Italian versus non-Italian branch, and it would also report zones that have no currency. Walking the entries makes the answer follow whatever the constructor did. Under a non-Italian culture that gives America, Europa, Asia, Oceania, Africa. Under Italian it gives Europa, America, Asia, Oceania, Africa. I place this method right after the constructor, because it describes the result of the loading order.

For the second question I plan `GetElementsFromZona(ZonaEnum zona)`. It returns a plain `List<DetailsCurrency>` in list order. It cannot return a `DetailsCurrencyList`, because that type's only constructor fills the full catalogue, so a new instance would never be a filtered subset. I can't add a parameterless-but-empty constructor without changing what `new DetailsCurrencyList()` means for existing code, and that code relies on getting the full catalogue.

The awkward part is `Index`. Today `DetailsCurrency.Index` is 0 on every entry until `GetElementFromCodice` finds that entry and writes its position. So a currency returned by a zone query would carry 0 unless a code lookup had already recorded its position. That is misleading when the whole point is to pair entries with positions. I therefore have the zone query record the position the same way, keeping a counter across the whole list and writing it into `Index` for each match. Then an entry returned by either lookup has a correct `Index`, and the two lookups agree for the same entry and culture.

I considered setting `Index` for every entry at construction time instead. That would be simpler in a way, but it changes what existing callers observe. Today an untouched entry reports 0, and the comments on `Index` and on `GetElementFromCodice` describe exactly that contract. Extending the existing "record on lookup" behaviour to the new lookup is the smaller, compatible step. I do update the two comments so they name the zone lookup as well. The `Index` summary currently says it "Stays 0 until GetElementFromCodice records the position". The `GetElementFromCodice` summary says Index is current only on items "looked up this way". Both become false once a second method writes `Index`.

For the third question I plan `GetFirstIndexFromZona(ZonaEnum zona)`. It mirrors `GetIndexFromCodice`: it returns the position of the first entry whose `Zona` matches, or -1 when none does, and it does not touch `Index`. Keeping the -1 convention means callers can treat both position lookups the same way. I place it right after `GetIndexFromCodice` so the pair of position lookups sits together, and the element-returning zone query sits after `GetElementFromCodice`.

I could derive the first index from `GetElementsFromZona(zona)[0].Index`. That would allocate a list and mutate `Index` just to read a number, and it would throw on an empty result. A dedicated early-return loop matches the existing style exactly and has neither problem.

Placing `GetElementsFromZona` between the two code lookups breaks one comment. The summary of `GetIndexFromCodice` begins "Same search as above", which would then point at the zone method. I reword it to "Same search as GetElementFromCodice". Its example stays as it is: with a non-Italian culture "USD" gives 0 and "EUR" gives 3. I also extend the header comment so it mentions the zone lookups and that they use the same culture-dependent order.

Here are concrete values, counting from the loading methods. Europa has seven entries (EUR through SEK), America three (USD, CAD, MXN), Asia six, Oceania two and Africa one. Under a non-Italian culture, `GetFirstIndexFromZona(ZonaEnum.Europa)` returns 3. `GetElementsFromZona(ZonaEnum.America)` returns USD, CAD and MXN with `Index` 0, 1 and 2. Under Italian, `GetFirstIndexFromZona(ZonaEnum.America)` returns 7, and the first Asia entry, JPY, is at 10 in both cultures. Today none of these can be asked directly. A caller gets only `GetIndexFromCodice("EUR")`, which is 3 or 0 depending on culture, and has to know EUR heads its block.

Edge cases are limited. Every enum value used by the loaders has at least one entry, but `ZonaEnum` probably declares no other values. If it ever does, `GetElementsFromZona` returns an empty list rather than null, `GetFirstIndexFromZona` returns -1, and `GetZone` simply omits that zone. The comparisons are on enum values, so there is no case-sensitivity question like the one on `Codice`. Calling the zone query twice just rewrites the same positions, because the list is never reordered after construction.

Nothing existing changes behaviour. The constructor, the loaders, the two code lookups and their return values stay as they are. Construction still yields the full catalogue. I need no new import: `List<T>` already comes from `System.Collections.Generic`, and I avoid LINQ to keep the loops in the file's own form.

A test should build the list under both an Italian and an English culture. It should check `GetZone` returns the two orders above, and that `GetFirstIndexFromZona` gives 3 for Europa versus 0 for Europa, and 0 versus 7 for America. It should check that `GetElementsFromZona(ZonaEnum.Oceania)` returns AUD and NZD with the same `Index` values `GetElementFromCodice` would record for them. It should also check an entry never touched by either lookup still reports `Index` 0.

@@ -3,7 +3,8 @@
  * zone. The constructor fills it in an order that depends on the current culture: Italian puts the
  * European block before the American one, any other language puts America first, and Asia, Oceania
  * and Africa always follow. Lookups by code return either the entry or its position in that order,
- * so the same code has different indices under different cultures.
+ * so the same code has different indices under different cultures. Lookups by zone give the zones
+ * present, the currencies of one zone or the position where a zone's block starts, in the same order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +31,24 @@
             CaricaAsia();
             CaricaOceania();
             CaricaAfrica();
+        }
+
+        /// <summary>
+        /// Zones that have at least one currency, in the order they first appear in the list, so
+        /// under an Italian culture Europa comes before America and otherwise America comes first.
+        /// </summary>
+        public List<ZonaEnum> GetZone()
+        {
+            List<ZonaEnum> zone = new List<ZonaEnum>();
+            foreach (var item in this)
+            {
+                if (!zone.Contains(item.Zona))
+                {
+                    zone.Add(item.Zona);
+                }
+            }
+
+            return zone;
         }
 
         private void CaricaEuropa()
@@ -74,7 +93,7 @@
         /// <summary>
         /// Linear search with an exact, case-sensitive match. Before returning, it writes the found
         /// position into the item's Index, so Index is current only on items that were looked up
-        /// this way; returns null when nothing matches.
+        /// this way or through GetElementsFromZona; returns null when nothing matches.
         /// </summary>
         public DetailsCurrency GetElementFromCodice(string codice)
         {
@@ -93,7 +112,28 @@
         }
 
         /// <summary>
-        /// Same search as above but returns the position, or -1 when absent, and leaves Index
+        /// Returns the currencies of one zone, in list order, writing each one's position into its
+        /// Index as GetElementFromCodice does; the result is empty when the zone has no currency.
+        /// </summary>
+        public List<DetailsCurrency> GetElementsFromZona(ZonaEnum zona)
+        {
+            List<DetailsCurrency> elements = new List<DetailsCurrency>();
+            int i = 0;
+            foreach (var item in this)
+            {
+                if (item.Zona == zona)
+                {
+                    item.Index = i;
+                    elements.Add(item);
+                }
+                i++;
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Same search as GetElementFromCodice but returns the position, or -1 when absent, and leaves Index
         /// untouched. With a non-Italian culture "USD" gives 0 and "EUR" gives 3.
         /// </summary>
         public int GetIndexFromCodice(string codice)
@@ -102,6 +142,26 @@
             foreach (var item in this)
             {
                 if (item.Codice == codice)
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first currency of the zone, or -1 when the zone has none; Index is left
+        /// untouched. With a non-Italian culture America gives 0 and Europa gives 3; with an
+        /// Italian one Europa gives 0 and America gives 7.
+        /// </summary>
+        public int GetFirstIndexFromZona(ZonaEnum zona)
+        {
+            int i = 0;
+            foreach (var item in this)
+            {
+                if (item.Zona == zona)
                 {
                     return i;
                 }
@@ -126,7 +186,7 @@
         public string Descrizione { get; set; }
         public ZonaEnum Zona { get; set; }
         /// <summary>
-        /// Stays 0 until GetElementFromCodice records the position.
+        /// Stays 0 until GetElementFromCodice or GetElementsFromZona records the position.
         /// </summary>
         public int Index { get; set; }
         public string Immagine { get; set; }
